Looking up a touch panel buzzer or a less common output, such as a fan, with central unit 0 finds nothing when it sits on a numbered unit. Unit 0 means the connected one, so the lookup should still find the device; otherwise names and icons come up empty.

For a buzzer, the lookup accepts an interface only when cen is negative or its Address.CentralUnit equals cen exactly. The default branch does the comparable thing for the remaining outputs: function and load must agree, and IsCentralUnitMatch has the last word. Neither branch treats cen 0 as meaning the unit that happens to be connected, so a device stored under a real unit number is missed. The more common kinds of device probably have that fallback already in their own helpers, which would make these two branches the odd ones out.

Take an interface on unit 2 whose GetHashCodeNC is 300. Asking for TPBEEP with cen 0 and ld 300 compares 2 with 0, finds no interface and returns null. With the fallback, the second search ignores the unit, finds that interface and returns a TTBuzzer for it. The same call with cen 1 returns null before and after, because a caller who names a real unit must not be handed a device from another one.

I keep the strict search first and widen only when it comes back empty and cen is 0. Simply letting 0 pass the first condition, as a negative cen does, would be shorter, but it could pick a device on a numbered unit ahead of one really stored under unit 0. I also leave IsCentralUnitMatch alone: other lookups probably share it, and loosening it would cost them the same preference. Every lookup that succeeds today therefore keeps its result.

When several units hold the same short address or load, cen 0 gives the first in stored order, which is the best available without knowing which unit is connected. Tests should pin down the fallback for a buzzer and for a fan output, the preference for an exact unit 0 match, and null for a wrong nonzero unit. Callers such as the one that passes unit 1 to TryGetDevice see no difference.

@@ -93,13 +93,26 @@
                 case (int)Functions.TPBEEP:
                     InputInterface buzzerInterface = InputInterfaces.Values.FirstOrDefault(ii =>
                         ii.Address != null && (cen < 0 || ii.Address.CentralUnit == cen) && ii.Address.GetHashCodeNC() == ld);
+                    // Central unit 0 is the one connected: any central unit will do.
+                    if (buzzerInterface == null && cen == 0)
+                    {
+                        buzzerInterface = InputInterfaces.Values.FirstOrDefault(ii =>
+                            ii.Address != null && ii.Address.GetHashCodeNC() == ld);
+                    }
                     return buzzerInterface == null ? null : new TTBuzzer(buzzerInterface);
                 case (int)Functions.SERVICE:
                     return ServiceDevice.GetServiceDevice((short)ld);
                 default:
                     // Other outputs (fans, ...) carry their own address.
-                    return ointerfaces.Values.SelectMany(ii => ii.GetAllOutputs())
+                    TTDevice output = ointerfaces.Values.SelectMany(ii => ii.GetAllOutputs())
                         .FirstOrDefault(o => o.Fnc == fnc && o.Load == ld && IsCentralUnitMatch(o, cen));
+                    // Here too any central unit will do for central unit 0.
+                    if (output == null && cen == 0)
+                    {
+                        output = ointerfaces.Values.SelectMany(ii => ii.GetAllOutputs())
+                            .FirstOrDefault(o => o.Fnc == fnc && o.Load == ld);
+                    }
+                    return output;
             }
         }
 
